The device model is worked out from the interval set's field names through a long chain of if/else tests in the Model getter. The rules (which field names mark which Kestrel model, and in what order they are tried) are mixed in with the control flow, written in two different brace styles, and spread over some thirty lines. Adding a model or checking the order means reading the whole chain. The rules should read as one ordered list of field names and models, separate from the getter. Every interval set must still give exactly the model it gives today.

The Model getter returns the cached model field when it is not KestrelModel.NotSet. Otherwise it copies intervalSet.FieldNames into a List<string> and walks an if/else chain. MO gives K4250, HR gives K4200, TWL gives K4400, CW together with WBGT gives K4600, CW alone gives K4500, AV gives K4100, EV gives K4300, and anything else falls through to K4000. Each branch assigns model, and the last line returns it.

What the chain expresses is a small ordered table, where each row is a set of required field names plus the model it implies, and the first matching row wins. The code does not show that shape. Three branches use braces and the rest do not. The one two-field rule is split across two lines with odd alignment. The comment above the chain has to explain the ordering because the structure does not. Adding a model means choosing where in the chain it goes and copying the branch pattern by hand. It is also easy to get the order wrong, for example by putting the CW rule above the CW-and-WBGT rule, which would make K4600 unreachable.

I want the rules kept as data: a static, ordered array of signatures, each holding a model and the field names it needs. The getter then only checks the cache, asks a helper for the model, stores the result, and returns it. The helper runs down the array and returns the model of the first signature whose names are all present. If none matches, it returns K4000, so the default stays outside the table, just as the final else stands outside the tests today.

To represent a row I use a small private nested class with a constructor that takes the model first and the required names as a params array. The table then reads as one row per line, such as K4600 with "CW" and "WBGT". I considered KeyValuePair<string[], KestrelModel>, since System.Collections.Generic is already imported. But the construction syntax is noisier, and it has nowhere to hold the "all names present" check. A Dictionary is wrong because it has no guaranteed order, and order is the whole point. Two parallel arrays would let the models and names drift apart. The nested class keeps its Matches method next to the data it reads. Because both the class and the static field are private, XmlSerializer ignores them. It only looks at public read/write members, so the saved XML does not change.

Order is the one property that must carry over exactly. The rows go in the same sequence as the branches: K4250, K4200, K4400, K4600, K4500, K4100, K4300. The two cases the old comment calls out still hold. A set with both TWL and WBGT reaches the K4400 row before any CW row, so it yields K4400. A set with CW and WBGT but no MO, HR or TWL passes the first three rows and matches the K4600 row before the CW-only K4500 row. I move that comment onto the table, so the explanation sits where the order is defined.

Take fields "T", "CW", "WBGT". Today the MO, HR and TWL tests fail, and strList.Contains("CW") && strList.Contains("WBGT") is true, so model becomes K4600. With the table, the first three signatures fail, the fourth requires "CW" and "WBGT", and both are present, so DetectModel returns K4600 and the getter caches it. Now take "T", "RH", "WBGT". Today every test fails: WBGT alone does not satisfy the CW-and-WBGT branch. The result is K4000. With the table, the K4600 row fails on the missing CW and no other row matches, so the helper returns K4000 as well.

Failure behaviour needs care. Today, if intervalSet is null, new List<string>(intervalSet.FieldNames) throws NullReferenceException before model is touched. A later read, after IntervalSet has been set, then tries again. A first draft that set model to K4000 and then looped would break this: a throw partway through would leave K4000 cached. Instead the getter does a single assignment, model = DetectModel(intervalSet.FieldNames). The property access still throws before anything is assigned, so the cache stays NotSet exactly as it does today. If FieldNames is null, the List<string> constructor inside the helper throws ArgumentNullException, as it does now.

The helper takes IEnumerable<string>. That is what the List<string> constructor already accepts from FieldNames, so whatever type FieldNames has today, it probably converts without a cast. Inside, I still build a List<string> once and use Contains on it, as the current code does. Each signature checks at most two names, so a linear search per name costs nothing that matters. Matches returns false on the first missing name and true when all are found. No row has an empty name list, so no row matches by accident.

The comment saying that Model has no setter, that XmlSerializer does not store it, and that the model is derived again after loading stays true, so it stays. The comment about tests running in order and the first match winning moves to the table's summary, worded for rows instead of tests. DetectModel gets a short summary saying the first matching row wins and that K4000 is the fallback. Nothing public changes. Model keeps its signature, its caching and its lack of a setter, and IntervalSet, Remarks, LoadDate, SaveToXml and LoadFromXml are untouched.

Callers read mem.Model in a switch and assert on it after building a memory in tests. Both depend only on the value returned, and the table preserves that value for every combination of field names. So no caller needs to change.

A test should pin the order, not just each row on its own. It should cover a set with MO and HR (expect K4250), TWL with WBGT (K4400), CW with WBGT (K4600), CW alone (K4500), WBGT alone (K4000), and an empty field list (K4000). It should also check that reading Model twice returns the same value. A further case should construct the memory without an interval set, confirm that reading Model throws, then assign the interval set and confirm a correct model. That guards the rule that a failed derivation caches nothing.

I keep LoadFromXml's try/finally and the two separate XmlSerializer constructions as they are. They could be tidied, but that is a different concern from how the model is identified, and this change should stay about the detection rules alone.

@@ -20,6 +20,22 @@
 		/// </summary>
 		DateTime loadDate = DateTime.Now;
 
+		/// <summary>
+		/// Field names that identify each model. Rows are tried in order and the first one whose
+		/// names are all in the interval set wins: a set with both TWL and WBGT yields K4400,
+		/// while one with CW and WBGT but no MO, HR or TWL yields K4600. No match gives K4000.
+		/// </summary>
+		static readonly ModelSignature[] modelSignatures = new ModelSignature[]
+		{
+			new ModelSignature(KestrelModel.K4250, "MO"),
+			new ModelSignature(KestrelModel.K4200, "HR"),
+			new ModelSignature(KestrelModel.K4400, "TWL"),
+			new ModelSignature(KestrelModel.K4600, "CW", "WBGT"),
+			new ModelSignature(KestrelModel.K4500, "CW"),
+			new ModelSignature(KestrelModel.K4100, "AV"),
+			new ModelSignature(KestrelModel.K4300, "EV"),
+		};
+
 		public KestrelMemory()
 		{ }
 
@@ -40,35 +56,25 @@
 				if (model != KestrelModel.NotSet)
 					return model;
 
-				// Tests run in order and the first match wins: a set with both TWL and WBGT yields
-				// K4400, while one with CW and WBGT but no MO, HR or TWL yields K4600.
-				List<string> strList = new List<string>(intervalSet.FieldNames);
-				if (strList.Contains("MO"))
-				{
-					model = KestrelModel.K4250;
-				}
-				else if (strList.Contains("HR"))
-				{
-					model = KestrelModel.K4200;
-				}
-				else if (strList.Contains("TWL"))
-				{
-					model = KestrelModel.K4400;
-				}
-				else if (strList.Contains("CW") &&
-							strList.Contains("WBGT"))
-					model = KestrelModel.K4600;
-				else if (strList.Contains("CW"))
-					model = KestrelModel.K4500;
-				else if (strList.Contains("AV"))
-					model = KestrelModel.K4100;
-				else if (strList.Contains("EV"))
-					model = KestrelModel.K4300;
-				else
-					model = KestrelModel.K4000;
-
+				// Assigned only once the derivation succeeds, so a failure leaves the cache unset.
+				model = DetectModel(intervalSet.FieldNames);
 				return model;
 			}
+		}
+
+		/// <summary>
+		/// Returns the model of the first row in modelSignatures whose field names all occur in
+		/// fieldNames, or K4000 when no row matches.
+		/// </summary>
+		static KestrelModel DetectModel(IEnumerable<string> fieldNames)
+		{
+			List<string> strList = new List<string>(fieldNames);
+			foreach (ModelSignature signature in modelSignatures)
+			{
+				if (signature.Matches(strList))
+					return signature.Model;
+			}
+			return KestrelModel.K4000;
 		}
 
 		[XmlText]
@@ -117,5 +123,30 @@
 					fs.Close();
 			}
 		}
+
+		/// <summary>
+		/// One row of the model table: a model and the field names that must all be present.
+		/// </summary>
+		class ModelSignature
+		{
+			public readonly KestrelModel Model;
+			public readonly string[] RequiredFields;
+
+			public ModelSignature(KestrelModel model, params string[] requiredFields)
+			{
+				Model = model;
+				RequiredFields = requiredFields;
+			}
+
+			public bool Matches(List<string> fieldNames)
+			{
+				foreach (string field in RequiredFields)
+				{
+					if (!fieldNames.Contains(field))
+						return false;
+				}
+				return true;
+			}
+		}
 	}
 }
